Read-only category items give callers no way to ask whether an item belongs to a given category. Code that filters or groups items today has to compare `Category` strings itself. Each place then decides alone about letter case, surrounding spaces and how "no category" is written. That is easy to get wrong, and the answers can drift from `HasCategory`, which already treats whitespace-only as no category.

The base class should answer these questions itself:

- Is this item in category X?
- Is it in any of X, Y or Z?
- Is it in the same category as that other item?

It should also provide a ready-made filter for lists of items. Blank categories should follow the same rule as `HasCategory`.

The class stores a family of category values once, in `SetCategoryProperties`. `Category` holds the raw text, passed through `ToStringEmpty`. `CategoryOrNone`, `CategoryPath`, `CategorySort` and `CategoryTree` are derived from it through `CategoryHelper`. Only `HasCategory` is computed on each read. It trims `Category` and compares the result with the empty string, so whitespace-only counts as no category. Derived types such as `SitePointInfo` fill these values during fetch. The list view binds on `CategorySortProperty` for sorting and search.

What is missing is membership. The object can say what its category is and whether it has one. It cannot say whether it is in a particular category. Any caller that wants to filter by category has to compare strings on its own. A natural first attempt is `item.Category == "Roads"`. That misses an item stored as "roads" or "Roads ". It also has no clean way to ask for "items without a category", because the empty case can be null, "" or "  ". `HasCategory` already has an opinion about the empty case, so this class is the right place for the rule.

I want three instance-level questions and one list-level helper.

`IsInCategory(string category, StringComparison comparison)` is the core. The comparison defaults to a case-insensitive current-culture comparison, because category names are user-defined and typed by hand. Callers who need exact matching can pass `Ordinal`.

`IsInAnyCategory(params string[] categories)` covers the multi-select filter case.

`IsInSameCategory(T other)` covers grouping one item with another.

`CategoryFilter(params string[] categories)` is a static method returning a `Func<T, bool>`. It can be handed straight to LINQ or to a filtering list.

The rule for the request string has two branches. I trim it after `ToStringEmpty`, which is how `SetCategoryProperties` already normalises null. If the result is empty, the caller is asking for uncategorised items, and the answer is `!HasCategory`. That reuses the existing whitespace rule rather than restating it.

Otherwise I compare `Category.Trim()` with the trimmed request using the given comparison. Trimming both sides matters. `Category` holds the raw text, so a stored " Roads" stays " Roads" and `HasCategory` would call it categorised. It should then match a request for "Roads".

I considered comparing through `CategoryPath` or `CategoryOrNone` instead. Both are computed by `CategoryHelper` from the category. A null category becomes the "none" text there, and the path is built from that text. Matching on those values would make an item whose category literally reads like the none text indistinguishable from an uncategorised one. It would also tie the answer to whatever formatting the helper applies. Comparing against `Category` with `HasCategory` for the blank case keeps the semantics inside this file.

I also considered storing a normalised comparison key as another registered property next to the others. The question takes an argument, though, so there is nothing useful to precompute beyond a trim. A computed method, like `HasCategory`, is simpler. It also cannot go stale if a derived class uses the protected `Category` setter without calling `SetCategoryProperties` again.

Some examples, for an item whose category is "Roads".

Today the only check is `Category == "roads "`, which gives false.

With the new method:

- `IsInCategory("roads ")` trims the request to "roads" and compares it with "Roads" case-insensitively, which gives true.
- `IsInCategory("roads ", StringComparison.Ordinal)` gives false.
- `IsInCategory(null)` and `IsInCategory("   ")` both take the blank branch. `HasCategory` is true here, so both return false.

For an item whose category is "  ", `HasCategory` is false. `IsInCategory("")` therefore returns true, and `IsInCategory("Roads")` compares the empty string with "Roads" and returns false.

`IsInAnyCategory` returns false for a null array, because no categories were named. Otherwise it is true when any entry matches under the default comparison. A null or blank entry inside the array still means "no category", so `IsInAnyCategory("Roads", null)` accepts both Roads items and uncategorised ones. That is what a filter with a "(none)" checkbox wants.

`IsInSameCategory` returns false for a null other item. For a non-null one it passes `other.Category` into `IsInCategory`. Two uncategorised items therefore count as being in the same category, through the blank branch. Two items whose categories differ only in case or surrounding spaces also count as the same.

`CategoryFilter` copies the array it receives. A caller that reuses and mutates its array after building the filter will then not change the filter's behaviour behind its back. The predicate rejects null items rather than throwing. A null array yields a filter that accepts nothing, consistent with `IsInAnyCategory`.

The copy uses `ToArray`, and the any-match uses `Any`. Both come from `System.Linq`, and the file currently imports only `System.Linq.Expressions`. I need to add that using directive.

Nothing existing changes behaviour. `SetCategoryProperties`, the registered properties and their setters stay as they are. `HasCategory` keeps its getter. I only extend its comment to say that the blank case of `IsInCategory` depends on it, so nobody changes one without the other.

The class remarks list what the type offers: `Category`, `CategorySort`, `CategoryTree`. I add a sentence pointing at the new membership checks and the filter. `CategorySortProperty` and everything the list binding uses keep their names and types.

`IsInCategory` reads `Category.Trim()` in the same way `HasCategory` already does. It therefore assumes the same thing: that `Category` is not null once the object is in use. That holds after `SetCategoryProperties`, which stores `ToStringEmpty` output. It is probably also the framework's default for a string property, but that still has to be checked. I keep that assumption rather than quietly changing `HasCategory`'s behaviour.

A test should pin down several cases:

- Case-insensitive matching by default and ordinal matching on request.
- Trimming on both sides.
- Null, empty and whitespace requests matching exactly the items for which `HasCategory` is false.
- `IsInAnyCategory` with a null array and with a mixed array containing a null entry.
- `IsInSameCategory` for two uncategorised items and for a null other item.
- That mutating the array after calling `CategoryFilter` does not change what the filter accepts.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Dravidor.Business.Csla
@@ -16,6 +17,8 @@
     /// You can keep multiple object instances (for example, in a list box)
     /// synchronized using the CategorySort property.
     /// You can get a represtation of the item suitable for a TreeView control using the CategoryTree property.
+    /// You can test membership using IsInCategory, IsInAnyCategory and IsInSameCategory, or build a
+    /// list filter with CategoryFilter. A null or blank category in these checks means "no category".
     /// </remarks>
     /// <typeparam name="T">Type of the actual business object being defined.</typeparam>
     [Serializable]
@@ -53,6 +56,18 @@
         /// Maintains metadata about <see cref="HasCategory"/> property.
         /// </summary>
         public static readonly PropertyInfo<bool> HasCategoryProperty = RegisterProperty<bool>(p => p.HasCategory);
+
+        /// <summary>
+        /// Creates a filter that accepts objects belonging to any of the given categories.
+        /// </summary>
+        /// <param name="categories">Categories to accept. A null or blank entry accepts objects without a category.</param>
+        /// <returns>A predicate suitable for filtering lists of <typeparamref name="T"/>.</returns>
+        public static Func<T, bool> CategoryFilter(params string[] categories)
+        {
+            // Copy the array so later changes made by the caller do not alter the filter.
+            string[] accepted = (categories ?? new string[0]).ToArray();
+            return item => item != null && item.IsInAnyCategory(accepted);
+        }
 
         /// <summary>
         /// Sets the category values and properties from its category string.
@@ -78,6 +93,48 @@
         }
 
         /// <summary>
+        /// Indicates if the object belongs to the given category.
+        /// </summary>
+        /// <param name="category">Category to test. Null or blank matches objects without a category.</param>
+        /// <param name="comparison">How category names are compared. Defaults to a case-insensitive comparison.</param>
+        /// <returns>True if <see cref="Category"/> matches <paramref name="category"/>.</returns>
+        public bool IsInCategory(string category, StringComparison comparison = StringComparison.CurrentCultureIgnoreCase)
+        {
+            string wanted = category.ToStringEmpty().Trim();
+            // A blank request follows the same rule as HasCategory: whitespace-only means no category.
+            if (wanted == string.Empty)
+            {
+                return !HasCategory;
+            }
+            // Category keeps the raw text, so surrounding spaces are ignored on both sides.
+            return string.Equals(Category.Trim(), wanted, comparison);
+        }
+
+        /// <summary>
+        /// Indicates if the object belongs to any of the given categories.
+        /// </summary>
+        /// <param name="categories">Categories to test. A null or blank entry matches objects without a category.</param>
+        /// <returns>True if <see cref="IsInCategory"/> is true for at least one entry.</returns>
+        public bool IsInAnyCategory(params string[] categories)
+        {
+            if (categories == null)
+            {
+                return false;
+            }
+            return categories.Any(c => IsInCategory(c));
+        }
+
+        /// <summary>
+        /// Indicates if the object belongs to the same category as another object.
+        /// </summary>
+        /// <param name="other">Object to compare with.</param>
+        /// <returns>True if both objects have the same category, or both have none.</returns>
+        public bool IsInSameCategory(T other)
+        {
+            return other != null && IsInCategory(other.Category);
+        }
+
+        /// <summary>
         /// Category of the object.
         /// </summary>
         [DisplayBiz(resource: DisplayBizAttribute.ResourceName.CategoryDisplayName)]
@@ -135,7 +192,8 @@
         public bool HasCategory
         {
             // Whitespace-only counts as no category. Unlike the other values this one is computed
-            // on each read from the stored Category.
+            // on each read from the stored Category. IsInCategory relies on this rule when it is
+            // asked for a blank category, so the two stay consistent.
             get { return Category.Trim() != string.Empty; }
         }
 
